The lottery settings expose one currency type for the first payment option and one for the second, shared by single and ten draws. If the table prices the two draws in different currencies, one of them is lost and a price can be paired with the wrong currency. Make the currency of each draw available separately, leaving the existing shared values as they are.

Each draw row carries consume strings of the form "type:amount". The amounts already go to separate fields for single and ten draws, but the type half does not: the type 1 and type 2 branches both assign firstDrawConsumeType and secondDrawConsumeType. Whichever row is processed last decides the currency for both draws. That works only while both rows name the same currency, and nothing in the parsing requires them to.

Suppose the type 1 row has firstConsume "3:100" and the type 2 row has "5:900", processed in that order. Today the single price is 100, the ten-draw price is 900, and FirstDrawConsumeType is 5, so the fact that a single draw costs currency 3 is gone. In the other order it is 3, and the ten-draw currency is gone instead. With the new values, FirstOneDrawConsumeType is 3 and FirstTenDrawConsumeType is 5 in either order, while FirstDrawConsumeType still gives 5 or 3 just as it does now. When both rows use currency 3, all three agree.

The tempting shortcut is to let the shared property mean the single draw only and add just a ten-draw counterpart. I decide against that because StoreViewLogic reads FirstDrawConsumeType for both the buy-one and the buy-ten icon and currency, and SecondDrawConsumeType for a ten-draw icon. Narrowing the meaning would silently change what the ten-draw side gets when the currencies differ. So I keep the shared pair with its last-row behaviour and add four values beside it, one per payment option and draw size. They are read-only, since they only reflect the table and no caller has a reason to write them. The store view does not benefit by itself; it has to move to the new properties in a later step, and until then it shows what it shows today.

Each type is still parsed once, at the same point as before, and the result goes to both the specific and the shared field. A non-numeric type therefore throws from the same statement position as now. The ten-draw types sit under the existing firstTenDrawConsume == 0 guard, so they always come from the same row as the ten-draw price, including the case where a price of 0 lets a later type 2 row overwrite it. If no row of a given kind exists, its types stay at 0, the same starting value the new fields declare. The comment about both kinds of row sharing fields stays true for the shared pair, but it needs to say where the separate values live.

A test should load a type 1 and a type 2 row with different currencies in both consume strings, and check all four new values in both row orders. It should also pin that the shared properties still follow the row processed last, because existing callers depend on them. A case with equal currencies should show the shared and separate values agreeing.

@@ -92,6 +92,27 @@
     {
         get { return secondDrawConsumeType; }
         set { secondDrawConsumeType = value; }
+    }
+    // Currency of each draw on its own, for tables that price single and ten draws differently.
+    private int firstOneDrawConsumeType = 0;
+    private int firstTenDrawConsumeType = 0;
+    private int secondOneDrawConsumeType = 0;
+    private int secondTenDrawConsumeType = 0;
+    public int FirstOneDrawConsumeType
+    {
+        get { return firstOneDrawConsumeType; }
+    }
+    public int FirstTenDrawConsumeType
+    {
+        get { return firstTenDrawConsumeType; }
+    }
+    public int SecondOneDrawConsumeType
+    {
+        get { return secondOneDrawConsumeType; }
+    }
+    public int SecondTenDrawConsumeType
+    {
+        get { return secondTenDrawConsumeType; }
     }
 	public void ReLoad()
 	{
@@ -127,24 +148,25 @@
                 string consume = cfg.firstConsume;
                 string[] confllct = consume.Split(':');
                 firstOneDrawConsume = int.Parse(confllct[1]);
-                firstDrawConsumeType = int.Parse(confllct[0]);
+                firstDrawConsumeType = firstOneDrawConsumeType = int.Parse(confllct[0]);
                 string consume2 = cfg.secondConsume;
                 string[] confllct2 = consume2.Split(':');
                 secondOneDrawConsume = int.Parse(confllct2[1]);
-                secondDrawConsumeType = int.Parse(confllct2[0]);
+                secondDrawConsumeType = secondOneDrawConsumeType = int.Parse(confllct2[0]);
             }
             // Type 2 rows write the same FirstDrawConsumeType and SecondDrawConsumeType fields as
-            // type 1 rows, so whichever row is processed last sets the types.
+            // type 1 rows, so whichever row is processed last sets those shared types. The One and
+            // Ten variants of the types keep the currency of each draw apart.
             if (cfg.lotteryDrawType == 2 && firstTenDrawConsume == 0)
             {
                 string consume = cfg.firstConsume;
                 string[] confllct = consume.Split(':');
                 firstTenDrawConsume = int.Parse(confllct[1]);
-                firstDrawConsumeType = int.Parse(confllct[0]);
+                firstDrawConsumeType = firstTenDrawConsumeType = int.Parse(confllct[0]);
                 string consume2 = cfg.secondConsume;
                 string[] confllct2 = consume2.Split(':');
                 secondTenDrawConsume = int.Parse(confllct2[1]);
-                secondDrawConsumeType = int.Parse(confllct2[0]);
+                secondDrawConsumeType = secondTenDrawConsumeType = int.Parse(confllct2[0]);
             }
             // A row with guaranteeeTime 0 leaves the field at 0, so the next row gets to set it.
             if (guaranteeeTime == 0)
